The room view model documents two occupancy rules: a soft limit on adults that needs an overbooking or a manager override to exceed, and a hard limit on adults plus children. It also says a null limit means the room follows its room class. Nothing on the model applies these rules, so every screen or booking path that places a party has to rebuild the null fallback and the soft/hard distinction. The room should answer for itself whether a given party fits, needs an override, or cannot be placed, using the room class values when its own are unset.

Today the class is a bag of nullable properties. MaxAdults and MaxPersons are both int?, and their comments carry the rules. MaxAdults is a soft limit, so exceeding it is possible only through an overbooking or a manager override. MaxPersons is a hard limit on adults plus children. Both values are mirrored from the parent room class and should ideally be null on the room unless it differs. None of this exists in code. Any consumer holding a RoomViewModel has to know that null means "ask the room class", has to add adults and children itself, and has to remember which limit is soft and which is hard.

That is the gap I want to close, and it belongs to this class and not to a generic helper. I plan to give the model its own occupancy answer. The answer has three outcomes: the party fits, it needs an override, or it exceeds the hard limit. A bool would lose the soft/hard distinction the comments describe, so I declare a small enum next to the class in the same namespace, with a doc comment on each member. I could have thrown an exception for the hard case, but a party that is too large is an ordinary answer when searching for rooms, not an error.

The fallback is the awkward part. The room does not know its room class limits. It holds only RoomClassId and RoomClassName, and I don't want to assume what the room class view model exposes. So the check takes the room class limits as optional parameters, and two small resolving methods return the room's own value when set and the room class value otherwise. The resolvers are public because a display that shows "max 2 adults" needs the same effective number the check uses. When both the room value and the class value are null, that limit does not constrain anything.

The order of the checks matters. The hard limit goes first: a party that breaks MaxPersons can never be placed, so reporting "requires override" for it would mislead the user into asking a manager for something that cannot be granted. Only if the total fits do I compare adults against the effective adult limit. Both comparisons are strict greater-than, so a party exactly at the limit is allowed, which matches "cannot book more than this". Negative adult or child counts are programming errors, so they throw ArgumentOutOfRangeException. That needs `using System;` at the top of the file. The existing `using System.Linq;` stays untouched.

Take a room with MaxAdults = 2 and MaxPersons = null, whose class allows 4 persons. Today nothing answers for three adults and no children, and each caller decides. Under the new code the effective person limit is 4 and 3 is not more than 4, but 3 is more than 2, so the result is RequiresOverride. With two adults and three children the total of 5 exceeds 4, and the result is Exceeded even though the adult count is fine. With two adults and one child the result is Allowed. If the caller passes no class values, MaxPersons stays unresolved, so only the adult rule applies.

The check deliberately ignores Status. That property is a free-form string, and its comment only hints at an 'active' value, so turning it into a rentability rule here would be guessing. Room availability and occupancy stay separate concerns.

Nothing existing changes shape. All properties keep their names and types, so the test that builds a room with Id 4, RoomName "101" and MaxAdults 2 still compiles and behaves as before. So does the room class view model's Rooms collection. AdjoiningRoomViewModel and VirtualRoomViewModel inherit the new methods; I still have to check that neither already declares a member with the same name, which would cause hiding warnings. I also extend the MaxAdults and MaxPersons comments so they mention the new methods and the null-means-room-class rule, which keeps the documentation accurate.

Tests should pin down several cases. Exactly at both limits gives Allowed. One adult over the soft limit gives RequiresOverride. One person over the hard limit gives Exceeded, even when adults are also over, which shows the hard check wins. A room value overrides the class value, while a null room value falls back to the class value. All limits null gives Allowed for any non-negative party. Negative counts must throw.

@@ -1,7 +1,27 @@
+using System;
 using System.Linq;
 
 namespace zenraLix.Api.Pms.ViewModels
 {
+    /// <summary>
+    /// The outcome of comparing a requested party against the occupancy limits of a room
+    /// </summary>
+    public enum RoomOccupancyResult
+    {
+        /// <summary>
+        /// The party fits within both the adult limit and the total person limit
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// The party exceeds the soft adult limit and needs an overbooking or an override by a manager
+        /// </summary>
+        RequiresOverride,
+        /// <summary>
+        /// The party exceeds the hard limit on adults and children and cannot be placed in the room
+        /// </summary>
+        Exceeded
+    }
+
     /// <summary>
     /// An acutal room with a number that the customer is promised to stay in and is available by default
     /// visually via the cleaning functions in the apps.
@@ -54,14 +74,55 @@
         /// in the case that this room differs from the room class (edge case, and ideally should be null unless there is a reason)
         /// this value will be used to impose a soft limit on reservation meaning that they cannot book more than this, without an
         /// overbooking or an override by a manager.  This is not catagorized as a limit against overbooking but rather a means for
-        /// the guest to select a room(s) to fit their accomodations
+        /// the guest to select a room(s) to fit their accomodations. When null the room class value applies, see
+        /// ResolveMaxAdults and CheckOccupancy
         /// </summary>
         public int? MaxAdults { get; set; }
         /// <summary>
         /// The maximum number of adults and children in a given room, this is mirrored from the parent room class (that this room
         /// is an exact instance of) in order to impose a hard limit in scenarios where it is possible to overbook a room. Also note
-        /// that this should be null on the child if it is less than the room class to behave properly
+        /// that this should be null on the child if it is less than the room class to behave properly. When null the room class
+        /// value applies, see ResolveMaxPersons and CheckOccupancy
         /// </summary>
         public int? MaxPersons { get; set; }
+
+        /// <summary>
+        /// The adult limit that applies to this room, its own value when set, otherwise the value of its room class
+        /// </summary>
+        /// <param name="roomClassMaxAdults">The maximum number of adults of the room class this room is an instance of</param>
+        public int? ResolveMaxAdults(int? roomClassMaxAdults)
+        {
+            return MaxAdults ?? roomClassMaxAdults;
+        }
+
+        /// <summary>
+        /// The person limit that applies to this room, its own value when set, otherwise the value of its room class
+        /// </summary>
+        /// <param name="roomClassMaxPersons">The maximum number of persons of the room class this room is an instance of</param>
+        public int? ResolveMaxPersons(int? roomClassMaxPersons)
+        {
+            return MaxPersons ?? roomClassMaxPersons;
+        }
+
+        /// <summary>
+        /// Determines whether a party fits this room, the hard limit on persons is checked before the soft limit on adults
+        /// </summary>
+        /// <param name="adults">The number of adults in the party</param>
+        /// <param name="children">The number of children in the party</param>
+        /// <param name="roomClassMaxAdults">The adult limit of the room class, used when this room has none</param>
+        /// <param name="roomClassMaxPersons">The person limit of the room class, used when this room has none</param>
+        public RoomOccupancyResult CheckOccupancy(int adults, int children, int? roomClassMaxAdults = null, int? roomClassMaxPersons = null)
+        {
+            if (adults < 0) throw new ArgumentOutOfRangeException(nameof(adults));
+            if (children < 0) throw new ArgumentOutOfRangeException(nameof(children));
+
+            var maxPersons = ResolveMaxPersons(roomClassMaxPersons);
+            if (maxPersons.HasValue && adults + children > maxPersons.Value) return RoomOccupancyResult.Exceeded;
+
+            var maxAdults = ResolveMaxAdults(roomClassMaxAdults);
+            if (maxAdults.HasValue && adults > maxAdults.Value) return RoomOccupancyResult.RequiresOverride;
+
+            return RoomOccupancyResult.Allowed;
+        }
     }
 }
